When Android destroys and recreates the adaptive questionnaire screen, the highlight on the tapped choice is gone, although the question may be the same and the view model may still hold the answer. The respondent cannot tell what is selected. The highlight should come back, and be reported to the view model again, but only for the question it was made on. Moving on should also give each question a clean list: scrolled to the top, with no highlight carried over, and showing the view model's current choices even if it has replaced its collection.

The highlighted row lives in one place today: `SelectedPosition` on the `ChoicesListAdapter`. The item click handler sets it, the right footer command sets it to null, and nothing writes it anywhere that outlives the activity. `LoadChoicesList` builds a new adapter every time `OnCreate` runs, so a recreated screen starts with an adapter that knows nothing about the earlier tap.

That matters because the view model does not share the activity's lifetime. The handler passes the tapped item to `Vm.SetSelectedChoice`, and the view model probably stays in memory while the process lives. After a recreation the respondent can see a list with nothing marked while the view model still considers the question answered. Pressing the right footer button then moves on with an answer the screen does not show, which is a poor state for a questionnaire.

Take a question with five choices where the respondent taps the fourth row, so `e.Position` is 3. Under the present lines `SelectedPosition` becomes 3, the activity is recreated, and the fresh adapter is never told about the 3. Under the new lines the saved state carries position 3, the question text and the count 5. The recreated screen finds the same text and five rows, and it selects row 3 again.

A bare position is not enough to save. An index only means something against the question it was chosen for, and after a process restart the view model may come back on another question or on none. So I keep the position together with the question text and the number of choices in a small private class, `ChoiceSelection`, and restore only when both still match. If the recreated screen shows four choices instead of five, `BelongsTo` returns false and the list stays unmarked, which is the honest answer.

The count also settles the range question. It is taken from the adapter at the moment of the tap, when the position is valid, so a position of 3 is stored with a count of at least 4. Requiring the same count on restore means the index into `Collection` is in range without a separate bounds check. It also covers an empty list: a saved selection has a count of at least one, so it never matches an adapter with zero rows, even if both question texts are empty.

For the text I read `QuestionText.Text`, the view, on both sides of the comparison. That compares what the respondent saw with what the respondent sees now. It does require the text to be in place before the restore, and `SetBindings` runs ahead of `LoadChoicesList` in `OnCreate`, so putting the restore last is the right order. Two different questions with identical wording and the same number of choices would still be confused. However, the right footer command drops the remembered selection before it moves, so that takes a process restart onto such a twin question.

On restore I go through the same path as a tap, including `Vm.SetSelectedChoice`. Setting only the highlight would be smaller, but it could leave the opposite mismatch: a marked row that the view model has never heard of, and a right footer button that does nothing because `IsValid` is false. Reporting the choice again amounts to tapping the selected row a second time, which the screen already allows. It still has to be checked that `SetSelectedChoice` has no extra effect on repetition, but any such effect would already show up with a double tap.

Sharing that path is why the body of the click handler moves into `SelectChoice`. The order inside stays as it is: view model first, then the highlight, then the redraw. The only addition is that the activity remembers the selection, which gives `OnSaveInstanceState` something to write without asking the adapter. When nothing is selected, nothing is written, and `ReadFrom` returns null both for a missing bundle and for one without the position key.

The move to the next question has two related gaps. The command clears the highlight, calls `MoveNextQuestion` and tells the same adapter to redraw, and nothing there touches the scroll position. If the respondent has scrolled down a long list so that the seventh choice is the first visible one, the next question can open part-way down as well, with its first choices out of sight. `SetSelection(0)` after the redraw brings the list back to its first row.

The other gap is spelled out by the existing comment: the adapter wraps the `Vm.Choices` instance present at load time, and later redraws depend on that same collection. If the view model assigns a new collection for the next question, the present code redraws the old choices. I remember which instance was bound and compare by reference after the move. The same instance gets the plain redraw it gets today, and a different one gets a new adapter. I considered always building a new adapter, which is simpler, but it discards the row views for nothing when the collection is refilled in place.

A null `Vm.Choices` after the move needs care, for instance if the view model lets go of its choices at the end of the questionnaire. Present code never looks at the property at that point, so I must not turn that into a failure. In that case the bound adapter stays and only redraws, as now. The comparison runs straight after `MoveNextQuestion` returns, so a view model that swaps the collection later, on an asynchronous load, would not be covered. Whether it does so still has to be checked.

Replacing the adapter does not disturb the click handler, because the subscription is on the list view and not on the adapter. `LoadChoicesList` therefore keeps subscribing once, and the binding of the adapter moves into its own method that both the first load and a later swap can use. The handler reads the `_choicesListAdapter` field when it runs, so a tap after a swap indexes the new collection.

Nothing outside has to follow. Navigation is configured with the activity type and a test looks for its name, and both remain. The bundle keys are new and private to the nested class, with a prefix so that they do not collide with anything the base activity may store. The file's opening comment gains a few words, since it describes what the footer button does, and the comment about the adapter never being rebuilt has to go because it would no longer be true.

Tests should pin down the matching rule first: same text and count restores the row, while a different text or a different count leaves the list unmarked. On a device, recreating the activity after a tap should show the same row highlighted and let the right footer button proceed. Advancing and then recreating before any new tap should show no highlight at all. Two moves from a scrolled list, one with the collection refilled in place and one with it replaced, should both open on the first row of the new choices.

@@ -4,8 +4,10 @@
  * the save button, footer buttons and choice list the same way, and shows Vm.Choices in a
  * ChoicesListAdapter. Tapping a choice reports it to the view model and highlights that row. The
  * right footer button advances only when the view model says the current answer is valid, and it
- * clears the highlight first. Views are found lazily through cached properties, so SetContentView
- * must run before SetBindings or LoadChoicesList touches them.
+ * clears the highlight first; the next question's choices are then shown from the top of the list.
+ * The highlighted choice is kept in the instance state, so it returns when Android recreates the
+ * activity on the same question. Views are found lazily through cached properties, so
+ * SetContentView must run before SetBindings or LoadChoicesList touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private LargeIconButtonControl _saveButton;
         private ListView _AdaptestQuestionsListView;
         private ChoicesListAdapter _choicesListAdapter;
+
+        // The Vm.Choices instance the current adapter wraps; only ever compared by reference.
+        private object _boundChoices;
+
+        // The highlighted choice and the question it belongs to, or null when nothing is selected.
+        private ChoiceSelection _selection;
+
         private ObservableCollection<Question> _Questions;
 
         /// <summary>
@@ -74,6 +83,10 @@
 
             SetBindings();
             LoadChoicesList();
+
+            // Comes last, because it compares the saved selection with the question text and the
+            // choices that are now on screen.
+            RestoreSelection(savedInstanceState);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -85,6 +98,14 @@
             {
                 OnActivityResultCallbacks.ForEach(callback => callback.Invoke(requestCode, resultCode, data));
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a selection nothing is written, and the recreated screen starts unmarked.
+            _selection?.WriteTo(outState);
         }
 
         private void SetBindings()
@@ -145,19 +166,42 @@
             FooterControl.FooterLeftButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the choices of the question the view model has just moved to, from the first row.
+        /// </summary>
+        private void ShowCurrentChoices()
+        {
+            var choices = Vm.Choices;
+
+            // A collection refilled in place only needs a redraw. Without any collection the
+            // present adapter stays, since there is nothing to replace it with.
+            if (choices == null || object.ReferenceEquals(choices, _boundChoices))
+            {
+                _choicesListAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                BindChoices();
+            }
+
+            // The list view would otherwise keep the scroll position of the previous question.
+            AdaptestQuestionsListView.SetSelection(0);
+        }
+
         private RelayCommand<QuestionnaireLoadCallback> RightFooterButtonClicked()
         {
             return new SingleClickCommand<QuestionnaireLoadCallback>(commandCallback =>
             {
                 // An invalid answer leaves the screen unchanged. On success the highlight is
-                // cleared before moving on, so the row index chosen for this question is not shown
-                // against the next question's choices, and only then is the adapter told to
-                // redraw.
+                // cleared before moving on, so the row index chosen for this question is neither
+                // shown against the next question's choices nor saved with them, and only then is
+                // the list brought up to date.
                 if (Vm.IsValid())
                 {
                     _choicesListAdapter.SelectedPosition = null;
+                    _selection = null;
                     Vm.MoveNextQuestion();
-                    _choicesListAdapter.NotifyDataSetChanged();
+                    ShowCurrentChoices();
                 }
             });
         }
@@ -174,23 +218,17 @@
 
         private void LoadChoicesList()
         {
-            // The adapter wraps the Vm.Choices instance present at this point and is not rebuilt
-            // when the question changes, so later redraws depend on that same collection.
-            _choicesListAdapter = new ChoicesListAdapter(this, Vm.Choices);
-
-            AdaptestQuestionsListView.Adapter = _choicesListAdapter;
+            BindChoices();
+
+            // The handler belongs to the list view, so it stays attached if the adapter is replaced.
             AdaptestQuestionsListView.ItemClick += AdaptestQuestionsListView_ItemClick;
         }
 
         private void AdaptestQuestionsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes the adapter's Collection directly. The view model is updated
-            // first, then the row highlight, then the list is redrawn so the new highlight shows.
-            // Tapping an already selected row keeps it selected.
-            var selectedItem = _choicesListAdapter.Collection[e.Position];
-            Vm.SetSelectedChoice(selectedItem);
-            _choicesListAdapter.SelectedPosition = e.Position;
-            _choicesListAdapter.NotifyDataSetChanged();
+            // e.Position indexes the adapter's Collection directly. Tapping an already selected
+            // row keeps it selected.
+            SelectChoice(e.Position);
         }
 
         protected override void OnDestroy()
@@ -201,6 +239,87 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Wraps the current Vm.Choices instance in a new adapter and hands it to the list view.
+        /// </summary>
+        private void BindChoices()
+        {
+            var choices = Vm.Choices;
+            _boundChoices = choices;
+            _choicesListAdapter = new ChoicesListAdapter(this, choices);
+            AdaptestQuestionsListView.Adapter = _choicesListAdapter;
+        }
+
+        private void SelectChoice(int position)
+        {
+            // The view model is updated first, then the row highlight, then the list is redrawn so
+            // the new highlight shows.
+            var selectedItem = _choicesListAdapter.Collection[position];
+            Vm.SetSelectedChoice(selectedItem);
+            _choicesListAdapter.SelectedPosition = position;
+            _selection = new ChoiceSelection(position, QuestionText.Text, _choicesListAdapter.Count);
+            _choicesListAdapter.NotifyDataSetChanged();
+        }
+
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            var saved = ChoiceSelection.ReadFrom(savedInstanceState);
+
+            // The choice is reported to the view model again, so that the highlight and the answer
+            // agree even when the view model has been created anew.
+            if (saved != null && saved.BelongsTo(QuestionText.Text, _choicesListAdapter.Count))
+            {
+                SelectChoice(saved.Position);
+            }
+        }
+
+        /// <summary>
+        /// A selected row together with the question it was selected for. The row index alone says
+        /// nothing once another question is on screen.
+        /// </summary>
+        private sealed class ChoiceSelection
+        {
+            private const string PositionKey = "AdaptestQuestionnaire.SelectedPosition";
+            private const string QuestionTextKey = "AdaptestQuestionnaire.SelectedQuestionText";
+            private const string ChoiceCountKey = "AdaptestQuestionnaire.SelectedChoiceCount";
+
+            private readonly string _forQuestionText;
+            private readonly int _choiceCount;
+
+            public ChoiceSelection(int position, string questionText, int choiceCount)
+            {
+                Position = position;
+                _forQuestionText = questionText;
+                _choiceCount = choiceCount;
+            }
+
+            public int Position { get; }
+
+            public static ChoiceSelection ReadFrom(Bundle state)
+            {
+                if (state == null || !state.ContainsKey(PositionKey))
+                {
+                    return null;
+                }
+
+                return new ChoiceSelection(state.GetInt(PositionKey), state.GetString(QuestionTextKey), state.GetInt(ChoiceCountKey));
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutInt(PositionKey, Position);
+                state.PutString(QuestionTextKey, _forQuestionText);
+                state.PutInt(ChoiceCountKey, _choiceCount);
+            }
+
+            // An equal count also guarantees that Position is a valid row of the list on screen.
+            public bool BelongsTo(string questionText, int choiceCount)
+            {
+                return _choiceCount == choiceCount
+                    && string.Equals(_forQuestionText, questionText, StringComparison.Ordinal);
+            }
+        }
+
         #endregion Setup
     }
 }
